A single damaged row in a leaderboard answer, such as a score that is not a number, loses the whole page: the caller never hears back and the requests waiting behind it can be held up. A friends answer with no sort order in front fails the same way. Unreadable rows should be skipped and logged, with the remaining rows still delivered and ranked without gaps. A friends answer without its order should be reported as a failure and not be kept for reuse. The log for rows of the wrong length should also state the correct expected count, five.

Both score handlers turn a text answer into a list of GameLeaderboard, and both trust the text almost completely. They split on "[sep]", split each piece on ';', check that there are five fields, and then call Convert.ToInt32 on the score, date and level with nothing around the calls. A row with the wrong number of fields is tolerated, but a row with the right number and one bad value is not. That is an odd line to draw, because both are the same kind of damage.

When one of those conversions throws, the exception leaves the handler in the middle of the loop. The gSc.ber call comes after the loop, so the caller gets neither true nor false. Worse, the handler is meant to finish with UnqueueCommand, which is how the next waiting request gets its turn. If that is skipped, the manager probably still believes the old request is running, and everything queued later sits there. One bad value on one row can therefore silence the leaderboard well beyond the page it came from.

The friends handler has a second way to fail like this. Its text begins with the sort order, closed by the first ';', and the code takes resStr.Substring(0, ff) straight from the IndexOf result. If there is no ';' at all, ff is -1 and Substring throws an ArgumentOutOfRangeException. By then the text has already gone into lbPageCache, since caching happens before anything looks at the content.

Take a page requested from start position 11 whose answer holds three five-field rows with scores 700, 6x0 and 500. Today the first row is added with rank 11, the second reaches Convert.ToInt32("6x0") and throws a FormatException, and the callback never runs. With the new parsing the second row is logged and dropped, and the caller receives true with two rows: 700 at rank 11 and 500 at rank 12. A score of 3000000000 behaves the same way in both cases, only with an OverflowException as the cause.

For friends, take the answer "error". It isn't empty, so it passes the early empty check, is cached if it came fresh from the request, and then fails on Substring(0, -1). With the new lines ff is still -1, but the handler logs that the order is missing, calls gSc.ber(false, null), moves the queue on and returns, all before the text can be cached. The false and null pair is what the page handler already uses for a failed request, so callers meet nothing new in shape.

The smallest remedy would be a try block around each handler's parsing that reports failure for the whole page. I don't want that, because it throws away good rows for the sake of one bad one, while the code already chooses to log and continue when the field count is wrong. Extending that choice to bad values is the consistent step. Failing the whole answer is right only when the order is missing, because then the first thing the friends handler depends on is absent and I can't say how the list should be sorted.

The two parsing loops are nearly identical, differing only in the first rank. Guarding the conversions in both would double the new code and invite the copies to drift apart. I would rather have one parseRows that takes the text and the first rank, and a parseRow that returns either an entry or null. The page handler passes gSc.startPos, the friends handler passes 0, and neither needs its own lbs list or running counter any more. I can rely on null for a skipped row because setting lbs[i].rank through the list indexer only compiles if GameLeaderboard is a class.

Inside parseRow I catch Exception and not only FormatException and OverflowException. The id and alias go through StringUtil.DecodeFrom64, and I would have to check which exceptions that raises on bad input; most likely a format error as well. Whatever the cause, the answer for that row is the same: it can't be read, so it is logged with the exception's message and left out. The try covers only the decoding, the conversions and building the entry. The caller's callback stays outside it, so an error in a caller isn't mistaken for a bad row.

Ranks need a little care. Today pos++ runs only for rows that are added, so a row with the wrong field count leaves no gap. Passing firstPos + lbs.Count gives exactly that numbering, and a row with a bad number now follows the same rule. The cost is that players below a dropped row appear one place higher than they really are. I accept that, because it is what already happens for short rows, and a hole in the ranks would be a new behaviour for the screens to cope with.

For friends, the ranks given while parsing are provisional, since the list is sorted afterwards and numbered again from 0. The separate pos variable existed because the old loop declared it; with that loop gone, lbs[i].rank = i says the same thing. The order test itself stays: "asc" sorts ascending and anything else falls to the descending sort. I don't want to reject unknown order words, because I would have to confirm what the server actually sends.

Caching needs to sit in the right place as well. The ContainsKey branch that picks between the indexer and Add is redundant, because assigning through a Dictionary indexer does both jobs. I fold it into cachePage, which still does nothing when addResultToCache is false, so a page served from the cache doesn't renew its own age. The page handler stores the text where it does now, while the friends handler stores it only once the order has been found.

A page with some unreadable rows is still cached as text. Parsing it again from the cache yields the same shortened list, which is harmless, and rows with the wrong field count are already treated that way. Refusing to cache such pages would send a fresh request each time a screen redraws during a server fault, which seems a poor trade for a slightly earlier recovery.

Several neighbouring cases should come out unchanged. An empty friends answer still returns an empty list through the early branch. An answer of just "asc;" leaves an empty remainder, which splits into no rows and gives true with an empty list, as now. A request without a callback still does no parsing, since everything stays within the gSc.ber check. The one log text that changes is the field count, which says 4 is expected although the condition tests for 5.

Tests should pin down the stalled queue first: answer a GetScores with one bad number among good rows, queue another request behind it, and check that both callbacks run, with the surviving ranks consecutive from the start position. A second test should give GetScoresFriends a text without a ';', expect false with null, and then check that repeating the call asks the server again and doesn't reuse the bad text. A last one should sort a friends list containing a bad row and confirm the ranks run from 0 without a gap. The existing calls in the tests that expect normal rows should need no change.

@@ -415,40 +415,13 @@
 	
 	// Result for GetScores.
 	private void onLeaderboardGetScoresRes(bool res, string resStr) {
-		List<GameLeaderboard> lbs = new List<GameLeaderboard>();
 		CmdGetScores gSc = curClassCmd as CmdGetScores; 
 		if (gSc.ber != null) {
 			if (res) {
 				// Add the result to the pages cache.
-				if (addResultToCache) {
-					if (lbPageCache.ContainsKey(currentKey)) {
-						lbPageCache[currentKey] = new PageCacheEntry(resStr);
-					}
-					else {
-						lbPageCache.Add(currentKey, new PageCacheEntry(resStr));
-					}
-				}
-				// Rows are split by "[sep]" and fields by ';'; each row must be
-				// id;alias;score;date;level.
-				string[] entryArray = resStr.Split(new string[] { "[sep]" }, StringSplitOptions.RemoveEmptyEntries);
+				cachePage(resStr);
 				// Ranks start at the requested start position and count only the rows that parsed.
-				int pos = gSc.startPos;
-				for (int i = 0; i < entryArray.Length; ++i) {
-					string[] row = entryArray[i].Split(';');
-					if (row.Length == 5) {
-						string aPlayerId = StringUtil.DecodeFrom64(row[0]);
-						string aPlayerAlias = StringUtil.DecodeFrom64(row[1]);
-						// A non-numeric field throws here and the callback never runs.
-						int score = Convert.ToInt32(row[2]);
-						int date = Convert.ToInt32(row[3]);
-						int level = Convert.ToInt32(row[4]);
-						lbs.Add(new GameLeaderboard(pos++, aPlayerId, aPlayerAlias, score, level, date));
-					}
-					else {
-						Debug.Log(String.Format("Wrong number of args. Num: {0} Expected: 4", row.Length));
-					}
-				}
-				gSc.ber(true, lbs);
+				gSc.ber(true, parseRows(resStr, gSc.startPos));
 			}
 			else {
 				gSc.ber(false, null);
@@ -460,7 +433,6 @@
 	// Result for GetScoresFriends.
 	private void onLeaderboardGetScoresFriendsRes(bool res, string resStr) {
 		CmdGetScoresFriends gSc = curClassCmd as CmdGetScoresFriends; 
-		List<GameLeaderboard> lbs = new List<GameLeaderboard>();
 		if (gSc.ber != null) {
 			if (res) {
 				// If empty return empty list.
@@ -469,37 +441,17 @@
 					UnqueueCommand();
 					return;
 				}
-				// Add the result to the pages cache.
-				if (addResultToCache) {
-					if (lbPageCache.ContainsKey(currentKey)) {
-						lbPageCache[currentKey] = new PageCacheEntry(resStr);
-					}
-					else {
-						lbPageCache.Add(currentKey, new PageCacheEntry(resStr));
-					}
-				}
-				// First of all extract the name of the order it's found.
+				// The sort order comes first, closed by a ';'. Without it the answer is unusable.
 				int ff = resStr.IndexOf(';');
+				if (ff < 0) {
+					Debug.Log("Friends scores answer has no sort order.");
+					gSc.ber(false, null);
+					UnqueueCommand();
+					return;
+				}
+				cachePage(resStr);
 				string order = resStr.Substring(0, ff);
-				resStr = resStr.Substring(ff + 1, resStr.Length - ff - 1);
-				
-				// Continue parsing player information.
-				string[] entryArray = resStr.Split(new string[] { "[sep]" }, StringSplitOptions.RemoveEmptyEntries);
-				int pos = 0;
-				for (int i = 0; i < entryArray.Length; ++i) {
-					string[] row = entryArray[i].Split(';');
-					if (row.Length == 5) {
-						string aPlayerId = StringUtil.DecodeFrom64(row[0]);
-						string aPlayerAlias = StringUtil.DecodeFrom64(row[1]);
-						int score = Convert.ToInt32(row[2]);
-						int date = Convert.ToInt32(row[3]);
-						int level = Convert.ToInt32(row[4]);
-						lbs.Add(new GameLeaderboard(pos++, aPlayerId, aPlayerAlias, score, level, date));
-					}
-					else {
-						Debug.Log(String.Format("Wrong number of args. Num: {0} Expected: 4", row.Length));
-					}
-				}
+				List<GameLeaderboard> lbs = parseRows(resStr.Substring(ff + 1), 0);
 				// Sort it according to the order
 				if (order.CompareTo("asc") == 0) {
 					lbs.Sort(new LeaderboardAscSort());
@@ -508,9 +460,8 @@
 					lbs.Sort(new LeaderboardDescSort());
 				}
 				// Set rank values.
-				pos = 0;
 				for (int i = 0; i < lbs.Count; ++i) {
-					lbs[i].rank = pos++;
+					lbs[i].rank = i;
 				}
 				gSc.ber(true, lbs);
 			}
@@ -519,6 +470,49 @@
 			}
 		}
 		UnqueueCommand();
+	}
+	
+	// Add the result to the pages cache, unless it was served from there.
+	private void cachePage(string resStr) {
+		if (addResultToCache) {
+			lbPageCache[currentKey] = new PageCacheEntry(resStr);
+		}
+	}
+	
+	// Parse the rows of an answer. Ranks start at firstPos and count only the rows that parsed.
+	private List<GameLeaderboard> parseRows(string rows, int firstPos) {
+		List<GameLeaderboard> lbs = new List<GameLeaderboard>();
+		// Rows are split by "[sep]" and fields by ';'; each row must be
+		// id;alias;score;date;level.
+		string[] entryArray = rows.Split(new string[] { "[sep]" }, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < entryArray.Length; ++i) {
+			GameLeaderboard lb = parseRow(entryArray[i], firstPos + lbs.Count);
+			if (lb != null) {
+				lbs.Add(lb);
+			}
+		}
+		return lbs;
+	}
+	
+	// Parse one row. Returns null if it cannot be read, so a bad row does not lose the others.
+	private GameLeaderboard parseRow(string entry, int pos) {
+		string[] row = entry.Split(';');
+		if (row.Length != 5) {
+			Debug.Log(String.Format("Wrong number of args. Num: {0} Expected: 5", row.Length));
+			return null;
+		}
+		try {
+			string aPlayerId = StringUtil.DecodeFrom64(row[0]);
+			string aPlayerAlias = StringUtil.DecodeFrom64(row[1]);
+			int score = Convert.ToInt32(row[2]);
+			int date = Convert.ToInt32(row[3]);
+			int level = Convert.ToInt32(row[4]);
+			return new GameLeaderboard(pos, aPlayerId, aPlayerAlias, score, level, date);
+		}
+		catch (Exception e) {
+			Debug.Log(String.Format("Unreadable row skipped: {0}", e.Message));
+			return null;
+		}
 	}
 	
 	// GetScoreById result.
